The validation protocol opens with every section expanded. In a long protocol the only way to get an overview, or to open everything again, is to click each section icon one by one. The page should offer one control that collapses all sections and one that expands them all.

Each section written by StartSection is an h2 holding a minus.png icon, followed directly by a div with the id s1, s2, and so on. Clicking the icon calls toggle(id,img), which flips that one div between hidden and visible and swaps the icon. Nothing acts on several sections at once. With the usual Protokoll, Dateiinformationen, Statistik and "Meldungen LV" sections, plus Summen, Lose and the quote messages when present, it takes one click per section to fold the page down to its headings.

I am adding a second script function, toggleAll(hide), and two buttons under the h1 that call it with true or false. toggleAll should not call toggle, because toggle flips the current state. "Alle zuklappen" would then reopen a section the user had already closed. Instead it sets the display and the icon directly, so pressing either button twice leaves the page unchanged. To find the sections it walks the same ids toggle uses. Because ToHtml resets _sectionCount and StartSection increments it before each div, the ids run from s1 with no gaps. The loop can therefore stop at the first missing id and needs no count written into the script. The icon is the img inside the element just before each div, which is the h2 that StartSection writes right before the div.

I use buttons rather than links with href="#". The message tables already use such links for OZ sources, and the main window probably reacts to clicks on them, so a plain button keeps the new controls apart from that. The StartSection comment has to say that toggleAll depends on the unbroken numbering. The h3 headings inside message sections are not sections and are not affected.

Take a document with four sections. Today, collapsing it takes four icon clicks. With the change, "Alle zuklappen" hides s1 to s4 and shows plus.png on each, and the loop stops at s5. Pressing "Alle aufklappen" restores all four divs and the minus icons. A test should check that the output contains both buttons and the toggleAll function, and that section ids still start at s1 on a second ToHtml call.

@@ -25,12 +25,19 @@
             html.AppendLine("<style>body{font-family:Arial,sans-serif;font-size:10pt} table{border-collapse:collapse} "
                 + "th,td{border:1px solid #c0c0c0;padding:2px 6px;text-align:left;vertical-align:top} h2 img{cursor:pointer}</style>");
             // toggle hides or shows the div and swaps the icon. Sections start visible, which is
-            // why StartSection uses minus.png.
+            // why StartSection uses minus.png. toggleAll sets every section to the given state
+            // instead of flipping it; it walks the ids s1, s2, ... until one is missing, and the
+            // icon is the img in the h2 written just before each div.
             html.AppendLine("<script>function toggle(id,img){var e=document.getElementById(id);var hide=e.style.display!='none';"
-                + "e.style.display=hide?'none':'';img.src=hide?'plus.png':'minus.png';}</script>");
+                + "e.style.display=hide?'none':'';img.src=hide?'plus.png':'minus.png';}");
+            html.AppendLine("function toggleAll(hide){for(var i=1;;i++){var e=document.getElementById('s'+i);if(!e)break;"
+                + "e.style.display=hide?'none':'';e.previousElementSibling.getElementsByTagName('img')[0].src=hide?'plus.png':'minus.png';}}</script>");
             html.AppendLine("</head><body>");
             html.AppendLine("<img src=\"GaebLoadStatisticsLogo.png\" alt=\"\">");
             html.AppendLine("<h1>Validierungsprotokoll</h1>");
+            // Buttons rather than links, so they are not mistaken for the OZ links in the message tables.
+            html.AppendLine("<p><button type=\"button\" onclick=\"toggleAll(false)\">Alle aufklappen</button> "
+                + "<button type=\"button\" onclick=\"toggleAll(true)\">Alle zuklappen</button></p>");
 
             StartSection(html, "Protokoll");
             html.AppendLine("<table>");
@@ -178,7 +185,7 @@
         {
             _sectionCount++;
             // The title is encoded; the number gives the section's div id, e.g. "s3", which toggle
-            // looks up.
+            // looks up. toggleAll relies on these numbers running without gaps from s1.
             html.AppendLine(string.Format("<h2><img src=\"minus.png\" alt=\"\" onclick=\"toggle('s{0}',this)\"> {1}</h2><div id=\"s{0}\">",
                 _sectionCount, Encode(title)));
         }
